Quantity conversion only recognises the exact unit codes in its table. Common spellings found on invoices and typed by users, such as LT, UND, PC or TON, are rejected as incompatible units. Tonnes and cubic metres cannot be converted at all. These spellings and units should convert like their standard forms.

Today `ConversorDeUnidades` upper-cases and trims both unit codes. It returns the value unchanged when the codes are equal. Otherwise it looks both codes up in `Unidades` and throws `ArgumentException` unless both exist and measure the same thing. The table holds one spelling per unit: KG, G, MG, L, ML, M, CM, MM, UN, DZ. Product and composition screens pass whatever is in the unit field. Invoice data and hand typing often use LT for litre, UND or UNID for unit, GR for gram and MT for metre. All of these fail with the "different unit" error although they name a known unit. Bulk goods also come in tonnes or cubic metres, which have no entry at all.

I am keeping `Unidades` as the single source of sizes and adding T and M3 to it, in grams and millilitres like the other mass and volume rows of the table. For alternative spellings I am adding a second small map from spelling to canonical code. I am not duplicating rows in `Unidades`. Separate rows would look like separate units and let the table drift. An alias map states plainly that LT simply is L. The alias is resolved right after normalisation, and before the equality shortcut, so "LT" to "L" returns the value untouched.

The exception text keeps using the codes as the caller wrote them, so a refusal reads the same as today. Codes that are neither units nor aliases behave exactly as before. The summary of the method should mention the new units and the spellings, so the doc comment changes too.

Examples: `ConversorDeUnidades(1.5m, "LT", "ML")` throws now with "LT → ML" and returns 1500 afterwards. `ConversorDeUnidades(2, "T", "KG")` throws now and gives 2000 afterwards. Existing cases keep their results: 50 g to KG is still 0.05, and KG to L still throws. A test should pin one alias pair, one tonne conversion, and that an alias of one kind against another, such as LT to KG, still throws.

@@ -65,18 +65,31 @@
         ["L"] = ("VOLUME", 1000m), ["ML"] = ("VOLUME", 1m),
         ["M"] = ("COMPRIMENTO", 100m), ["CM"] = ("COMPRIMENTO", 1m), ["MM"] = ("COMPRIMENTO", 0.1m),
         ["UN"] = ("UNIDADE", 1m), ["DZ"] = ("UNIDADE", 12m),
+        ["T"] = ("MASSA", 1000000m), ["M3"] = ("VOLUME", 1000000m),
+    };
+
+    // Other spellings of the units above, as they come on invoices or are typed by hand.
+    private static readonly Dictionary<string, string> Apelidos = new()
+    {
+        ["TON"] = "T", ["KGS"] = "KG", ["GR"] = "G",
+        ["LT"] = "L", ["LTS"] = "L",
+        ["MT"] = "M", ["MTS"] = "M",
+        ["UND"] = "UN", ["UNID"] = "UN", ["PC"] = "UN", ["DUZIA"] = "DZ",
     };
 
     /// <summary>
-    /// Converts a quantity between units that measure the same thing (g and kg, ml and l, cm and
-    /// m, units and dozens); units that do not are refused with ArgumentException.
+    /// Converts a quantity between units that measure the same thing (t, g and kg, ml, l and m3,
+    /// cm and m, units and dozens), also accepting common spellings such as LT, UND or TON;
+    /// units that do not measure the same thing are refused with ArgumentException.
     /// </summary>
     public static decimal ConversorDeUnidades(decimal valor, string de, string para)
     {
         de = (de ?? "").Trim().ToUpperInvariant();
         para = (para ?? "").Trim().ToUpperInvariant();
-        if (de == para) return valor;
-        if (!Unidades.TryGetValue(de, out var origem) || !Unidades.TryGetValue(para, out var destino) || origem.mede != destino.mede)
+        string chaveDe = Apelidos.TryGetValue(de, out var apelidoDe) ? apelidoDe : de;
+        string chavePara = Apelidos.TryGetValue(para, out var apelidoPara) ? apelidoPara : para;
+        if (chaveDe == chavePara) return valor;
+        if (!Unidades.TryGetValue(chaveDe, out var origem) || !Unidades.TryGetValue(chavePara, out var destino) || origem.mede != destino.mede)
             throw new ArgumentException(Dormeno.Common.Mensagens.ErroUnidadeMedidaDiferente + $": {de} → {para}");
         return valor * origem.fator / destino.fator;
     }
